The screen tests mostly cover values past the limits and the paths where something happens. They say little about the quiet cases a refactor could break unnoticed:
- a DPI or polling-rate value typed exactly at a limit
- a DPI slider feeding its input field
- the motion toggle switching back out of deadzone mode
- lower-case and white colour hex
- the key repeater taking an ordinary key and keeping it
- the test-mode keys staying inert without the flag file
- a small log, with few backups, left alone at start

Each of these needs a case that pins it down.

This class drives each settings screen through scripted commands and reads results from three places: the shown text, `app.Left`'s data and the device log. The existing facts mostly prove that something happens. A value past a limit gets clamped, a mode toggle adds buttons, a flag file arms the test keys, a big log gets rotated. The mirror-image behaviour is left open in almost every case: what must stay the same or must not happen. Those are the regressions that are easiest to introduce when a clamp, a toggle or a start-up routine is rewritten. I want one new fact next to each existing one, so each screen's normal path and its edge sit together.

For the DPI screen, the existing case ends by checking that `dpi3_ison` is false and `dpi4_ison` is true. Before that it clamps typed values. What it does not show is that the limits themselves survive. A clamp written as `>=` instead of `>` would still turn 20000 into 16000, yet it might also disturb a typed 16000. The new fact types 16000 into `input_dpi2` and 100 into `input_dpi3`. It expects `slider_dpi2 [slider 16000]` and `input_dpi3 [input "100"]`, the same display lines the clamp test reads.

It then covers the direction no case covers: moving `slider_dpi2` to 3200 must write "3200" back into `input_dpi2`. The same level-2 controls write `dpi1`, by the offset the existing comment describes. So after the slide, `dpi1` must be 3200 and `dpi2` must still be the 100 typed into level 3.

For motion, the existing case toggles `tog_motion_mode` once, then ends with `slide slider_polling_rate 500` and a polling rate of 500. A second click on the mode toggle is never tried. The new fact clicks it once and checks `EN_DEADZONE_MODE`. It clicks again and expects `btn_JoystickUp` gone from `screen_motion` and the mode no longer deadzone. I only assert that the mode is not deadzone rather than naming the starting mode. The test has no reliable name for it, and the point is leaving deadzone mode, not which enum value comes back.

The same fact types the polling-rate ends exactly. Typing 1000 must show `[slider 1000]` and store 1000. Typing 100 must show `[input "100"]` and store 100. This also pins that a typed value, not just a slide, reaches `_control_data.polling_rate`. Today that is only proven for the slider.

On the LED screen, the long existing case ends with profile 1 still holding 0xFFFFFF. Its colour checks use the upper-case `#00FF00`. A hex parser that only accepted upper case would pass every colour check there. The new fact types `#00ff00` on a fresh app and expects these results:
- the preview shows `_HsvBright=1 _HsvSaturation=3 _HsvShift=200`
- `led_color` is 0x00FF00
- the device log ends with `color=0x00ff00 led_program=0 brightness=0 speed=0 button=0 -> 0`

It then types `#FFFFFF`. It expects the same saturation 0 and shift 320 the existing case sees for a white profile, `led_color` 0xFFFFFF, and a last device call with `color=0xffffff`. So the case pins a colour round trip, not just one direction.

For the key-binding fields, the existing case ends on the keyboard action showing `[input "C"]`. For the repeater, only a mouse button is shown to be taken. The new fact binds Button1 to action 3, clicks the repeater field and presses C. The JSON in `action_data`, read with the same `JsonUtility.FromJson<ST_ACTION_KEY_REPEAT_DATA>` call, must then hold `KeyCode.C`, and the field must show `[input "C"]`.

It then presses X. The key code must still be C, because a field that has taken its key lets go of focus. The existing keyboard check already shows that a captured field is displayed without the focused marker. A field that stayed focused would silently rebind on every key press.

Test mode is the clearest gap. The existing case writes `test.flag` and then shows two things: key Z forces the Right tab, and the number keys yield `mode=5` calls, with the fourth ending in `button=3 -> 0`. Nothing shows that these keys are inert without the flag. A start-up path that checked the flag wrongly, or not at all, would still pass.

The new fact reports only mouse 0 and never writes the flag. It presses Z, waits the same 3.1 s, and expects no `"Right"` in `mouse_tabs`. It then presses Alpha1 and Alpha2 and expects no device-log line containing `mode=5`. I use xunit's `Assert.DoesNotContain` with a predicate over the split log lines. That mirrors how the existing case filters the log, and the file already uses the predicate form of `Assert.Contains`.

For the log, the existing case seeds six backups and an 11 MB current log. It expects five backups and the application-started line in a fresh log. The fact asserts that one backup is above 10 MB, so 10 MB is the size the tests treat as the limit. What is untested is a log under that size and a backup count under the limit of five.

The new fact seeds three backups, each containing "old", and a current log of three bytes. It then expects this after start:
- still exactly three `HedgehogGaming_*.log` files, each still reading "old", so no rotation created a fourth and no pruning touched them
- the current log contains `[UNITY] INFO: Application started`

I deliberately do not assert whether start appends to or truncates the small log. Neither existing comment says which, and the task is about rotation and pruning, not write mode.

Two worked examples make the new expectations concrete. In the DPI fact, the old clamp case feeds 20000 and sees 16000. The new case feeds 16000 and must see 16000 unchanged. Then `slide slider_dpi2 3200` must give `input_dpi2 [input "3200"]` and `dpi1 == 3200`, while `dpi2` holds 100. In the log fact, the big-log case starts from six backups plus a rotated one and ends with five. The new case starts from three backups and no rotation, and must end with three. A pruning rule that cut down to some smaller number, or deleted regardless of count, fails there.

I add each fact as its own method rather than extending the existing ones. Each existing case already threads a long chain of commands through one `App`. A negative check appended there would depend on all the earlier state. The test-mode case in particular cannot share an app, because the flag file must be absent from the first command on.

Each new method opens its own `using var app = new App();` and starts with `wait 1`. Where a tab is needed, it clicks that tab and waits 0.5, as the existing cases do, so the timing assumptions stay the same. No new imports are needed: the assertions, `File`, `Directory`, `Path` and the `UnityEngine` types are all already used here. No existing check is loosened or removed.

@@ -34,6 +34,21 @@
     }
 
     [Fact]
+    public void DpiLimitsAreKeptAndTheSliderFeedsTheInput()
+    {
+        using var app = new App();
+        // Values typed exactly at the limits are kept: 16000 stays 16000 and 100 stays 100.
+        string bounds = app.Send("wait 1", "click tab_dpi", "wait 0.5", "type input_dpi2 16000", "type input_dpi3 100", "show dpi_level_2", "show dpi_level_3");
+        Assert.Contains("slider_dpi2  [slider 16000]", bounds);
+        Assert.Contains("input_dpi3  [input \"100\"]", bounds);
+        // Moving a slider writes its value back into the input field and into the same dpi slot
+        // the input writes, so slider_dpi2 sets dpi1 while dpi2 keeps the 100 from level 3.
+        Assert.Contains("input_dpi2  [input \"3200\"]", app.Send("slide slider_dpi2 3200", "show dpi_level_2"));
+        var d = app.Left._dpi_data;
+        Assert.Equal(new uint[] { 3200, 100 }, new[] { d.dpi1, d.dpi2 });
+    }
+
+    [Fact]
     public void MotionModeDeadzoneAndPollingRate()
     {
         using var app = new App();
@@ -55,6 +70,23 @@
         Assert.Contains("[slider 100]", app.Send("type input_polling_rate 50", "show slider_polling_rate"));
         app.Send("slide slider_polling_rate 500");
         Assert.Equal(500, app.Left._control_data.polling_rate);
+    }
+
+    [Fact]
+    public void MotionModeSwitchesBackAndPollingLimitsAreKept()
+    {
+        using var app = new App();
+        app.Send("wait 1", "click tab_motion", "wait 0.5", "click tog_motion_mode");
+        Assert.Equal(EN_CONTROL_MODE.EN_DEADZONE_MODE, app.Left._control_data.mode);
+        // A second click leaves deadzone mode, and the joystick direction buttons go away again.
+        Assert.DoesNotContain("btn_JoystickUp", app.Send("click tog_motion_mode", "show screen_motion"));
+        Assert.NotEqual(EN_CONTROL_MODE.EN_DEADZONE_MODE, app.Left._control_data.mode);
+
+        // Typed rates at the ends of the 100 to 1000 range are kept and reach the data.
+        Assert.Contains("[slider 1000]", app.Send("click tab_buttons", "wait 0.5", "type input_polling_rate 1000", "show slider_polling_rate"));
+        Assert.Equal(1000, app.Left._control_data.polling_rate);
+        Assert.Contains("[input \"100\"]", app.Send("type input_polling_rate 100", "show input_polling_rate"));
+        Assert.Equal(100, app.Left._control_data.polling_rate);
     }
 
     [Fact]
@@ -94,6 +126,20 @@
     }
 
     [Fact]
+    public void ColourHexIsReadInLowerCaseAndGoesBackToWhite()
+    {
+        using var app = new App();
+        // Lower-case digits give the same green as #00FF00: shift 200, 0x00FF00 stored and sent.
+        Assert.Contains("[material _HsvBright=1 _HsvSaturation=3 _HsvShift=200]", app.Send("wait 1", "click tab_led", "wait 0.5", "type input_color_hex #00ff00", "wait 0.1", "show img_color_preview"));
+        Assert.Equal(0x00FF00u, app.Left._led_data.led_color);
+        Assert.EndsWith("color=0x00ff00 led_program=0 brightness=0 speed=0 button=0 -> 0", app.DeviceLog.Trim());
+        // White brings back saturation 0 with shift 320, as a new profile shows, and reaches the mouse.
+        Assert.Contains("_HsvSaturation=0 _HsvShift=320]", app.Send("type input_color_hex #FFFFFF", "wait 0.1", "show img_color_preview"));
+        Assert.Equal(0xFFFFFFu, app.Left._led_data.led_color);
+        Assert.EndsWith("color=0xffffff led_program=0 brightness=0 speed=0 button=0 -> 0", app.DeviceLog.Trim());
+    }
+
+    [Fact]
     public void KeyBindingFieldsTakeTheNextKeyAndSkipTheClickThatSelectedThem()
     {
         using var app = new App();
@@ -113,6 +159,20 @@
         // plain text.
         Assert.Equal("C", app.Left._key_data.Single(k => k.key_code == HedgeHogKeyCode.Button2).action_data);
         Assert.Contains("[input \"C\"]", app.Send("show input_keyboard_key"));
+    }
+
+    [Fact]
+    public void KeyRepeaterTakesAKeyboardKeyAndKeepsIt()
+    {
+        using var app = new App();
+        app.Send("wait 1", "click btn_Button1/toggle", "select dropdown_actions 3", "click input_key_repeater_key", "key C");
+        var repeat = UnityEngine.JsonUtility.FromJson<ST_ACTION_KEY_REPEAT_DATA>(app.Left._key_data[0].action_data);
+        Assert.Equal((int)UnityEngine.KeyCode.C, repeat.key_code);
+        Assert.Contains("[input \"C\"]", app.Send("show input_key_repeater_key"));
+        // Once a key is taken the field is no longer focused, so a later key does not replace it.
+        app.Send("key X");
+        repeat = UnityEngine.JsonUtility.FromJson<ST_ACTION_KEY_REPEAT_DATA>(app.Left._key_data[0].action_data);
+        Assert.Equal((int)UnityEngine.KeyCode.C, repeat.key_code);
     }
 
     [Fact]
@@ -131,6 +191,17 @@
         var presses = app.DeviceLog.Split('\n').Where(l => l.Contains("mode=5")).ToArray();
         Assert.Equal(4, presses.Length);
         Assert.EndsWith("button=3 -> 0", presses[3]);
+    }
+
+    [Fact]
+    public void TestModeKeysDoNothingWithoutTheFlagFile()
+    {
+        using var app = new App();
+        // No test.flag is written, so key Z and the number keys are ordinary keys.
+        app.Connected("0");
+        Assert.DoesNotContain("\"Right\"", app.Send("wait 1", "key Z", "wait 3.1", "show mouse_tabs"));
+        app.Send("key Alpha1", "key Alpha2");
+        Assert.DoesNotContain(app.DeviceLog.Split('\n'), l => l.Contains("mode=5"));
     }
 
     [Fact]
@@ -154,6 +225,21 @@
     }
 
     [Fact]
+    public void StartKeepsASmallLogAndFewBackups()
+    {
+        using var app = new App();
+        // Three backups are fewer than the five that are kept, so none of them is deleted.
+        for (int i = 0; i < 3; i++) File.WriteAllText(Path.Combine(app.Dir, "HedgehogGaming_2020010" + i + "_000000.log"), "old");
+        // A log far below 10 MB is not rotated, so no new backup appears.
+        File.WriteAllText(Path.Combine(app.Dir, "HedgehogGaming.log"), "old");
+        app.Send("wait 1");
+        var backups = Directory.GetFiles(app.Dir, "HedgehogGaming_*.log");
+        Assert.Equal(3, backups.Length);
+        Assert.All(backups, b => Assert.Equal("old", File.ReadAllText(b)));
+        Assert.Contains("[UNITY] INFO: Application started", File.ReadAllText(Path.Combine(app.Dir, "HedgehogGaming.log")));
+    }
+
+    [Fact]
     public void UiHelpersShowHelpScrollScaleShakeAndOpenTheLink()
     {
         using var app = new App();
